The battle log always shows its newest line at the bottom, under up to forty older ones. Depending on how the log panel is sized, the line that matters most, the event that just happened, can end up far down or pushed off the visible area. Players and screen layouts that would rather read the log newest-first have no way to get it. I want an option, settable in the inspector and switchable at runtime, that shows the newest line at the top. The lines kept, the line cap and the line formatting stay the same.

Every log method here formats one line and passes it to add. add appends it to the private lines list, drops the oldest entry once the count goes past maxLines, and then sets text.text to string.Join("\n", lines). The list order and the display order are therefore the same thing: oldest first, newest last. The class summary describes it that way too: "a line an event, the latest last".

The gap is that the display order is fixed. The Text is a plain UI Text with no scrolling of its own, so the newest event always sits at the bottom of a block that can be up to maxLines long. A panel sized to show only a few lines would probably show the oldest ones and hide the newest, and some layouts simply read better newest-first. Nothing a caller can do today changes the order, because add rewrites the whole Text on every call.

I want a public bool newestFirst, false by default so current screens look exactly as they do now, and a public setNewestFirst(bool) for changing it at runtime. The setter redraws the kept lines immediately instead of waiting for the next event. Since show only toggles the GameObject and the lines survive hiding, flipping the option while the log is hidden or idle should still leave the Text correct when it is next seen.

An obvious alternative is to reverse the storage: insert new lines at index 0 and trim from the end. I don't want that. The trimming logic and its comment ("removes at most the oldest, so the newest line always stays last") depend on oldest-first storage, and keeping two storage orders would make switching at runtime mean reordering the list in place. It is simpler to keep the list exactly as it is and only change how it is joined. So the last step of add moves into a private refresh method. In the default case it does the same string.Join("\n", lines) as now. With newestFirst set, it copies the list, reverses the copy and joins that. The copy matters, because reversing lines in place would break the trimming in add. I am using List<string>.Reverse so no new import is needed. string.Join over a List<string> is already used here.

As examples, with the default, logging A, B and C gives "A\nB\nC", both now and afterwards. With newestFirst on, the same three calls give "C\nB\nA". With maxLines at 2, logging A, B, C keeps [B, C] in the list whichever way the option is set. The Text reads "B\nC" by default and "C\nB" newest-first. The cap and the choice of which line falls out do not depend on the option.

The edge cases are few. setNewestFirst returns early when the value does not change, so it never touches the Text needlessly. When it does change with no lines logged yet, refresh writes an empty string. That is harmless, because the Text shows nothing from this class until the first add anyway. Panic lines are wrapped in colour tags per line before add sees them, so reversing whole lines keeps each tag pair intact. The phase separators "== phase ==" move with their lines. They then sit below the events of that phase instead of above, which is what newest-first reading means.

No caller needs to change. Every existing log, logHit, logMiss, logFriendlyFire, logAvoidedHits, logPhase and logCardPlayed call keeps its signature and produces the same line text. The battle scene builder only assigns text, and the battle screen only calls show and the log methods, so with the default false the output is identical. The comments need to follow. The file header and class summary should mention that the shown order can be flipped. The comment in add should say that the newest line stays last in the list rather than on screen.

A test should pin down several things. With the default, the output is unchanged for a short sequence. With newestFirst on, it is the exact reverse. Trimming past maxLines drops the same oldest line in both modes. Calling setNewestFirst after lines exist rewrites the Text right away, and the stored list is left in oldest-first order, which a later add with the option switched back should confirm.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling battle log on screen. Each log method formats one line, localizing names through
  * L.str and filling localized templates, and hands it to add. add appends the line to a list
- * capped at maxLines and rewrites the whole Text from that list. Panic lines are first wrapped in
+ * capped at maxLines and rewrites the whole Text from that list, oldest line first, or newest
+ * line first when newestFirst is set. Panic lines are first wrapped in
  * panicColor by TextUtil.toColor. show only toggles the GameObject, so the kept lines survive
  * hiding.
  */
@@ -16,8 +17,8 @@
 }
 
 /// <summary>
-/// The battle's log on the battle screen: a line an event, the latest last, the oldest going past
-/// maxLines.
+/// The battle's log on the battle screen: a line an event, the latest last (or first with
+/// newestFirst), the oldest going past maxLines.
 /// </summary>
 public class GUIBattleLogViewer : MonoBehaviour
 {
@@ -27,12 +28,28 @@
     /// </summary>
     public int maxLines = 40;
     public Color panicColor = new Color(1f, 0.6f, 0.1f);
+    /// <summary>
+    /// Shows the newest line at the top of the Text instead of the bottom. The kept lines and the
+    /// maxLines cap are the same either way; only the shown order changes.
+    /// </summary>
+    public bool newestFirst = false;
 
     private readonly List<string> lines = new List<string>();
 
     public void show(bool visible)
     {
         gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Switches the shown order at runtime and redraws the kept lines in the new order.
+    /// </summary>
+    public void setNewestFirst(bool value)
+    {
+        if (newestFirst == value)
+            return;
+        newestFirst = value;
+        refresh();
     }
 
     public void log(string line, BattleLogViewType type = BattleLogViewType.Simple)
@@ -94,10 +111,23 @@
     {
         lines.Add(line);
         // Each call adds one line and removes at most the oldest, so the newest line always stays
-        // last.
+        // last in the list, whatever order is shown.
         if (lines.Count > maxLines)
             lines.RemoveAt(0);
-        // The Text is rebuilt from the entire list on every add, lines joined by newlines.
-        text.text = string.Join("\n", lines);
+        refresh();
+    }
+
+    private void refresh()
+    {
+        // The Text is rebuilt from the entire list on every call, lines joined by newlines. The
+        // list itself keeps the oldest line first; only the shown order flips with newestFirst.
+        if (!newestFirst)
+        {
+            text.text = string.Join("\n", lines);
+            return;
+        }
+        List<string> shown = new List<string>(lines);
+        shown.Reverse();
+        text.text = string.Join("\n", shown);
     }
 }
